Weapons keep a count of bullets in the magazine, a maximum and a count of magazines, but nothing in the shared weapon class ties them together. Turning a magazine into bullets is left to outside code that writes the numbers itself. Let every weapon reload: use up one spare magazine for a full load, losing whatever was left in the old one. Refuse when nothing can be gained or a shot is still playing. Allow an optional duration in seconds, immediate by default, during which firing is held and the reload can be abandoned at no cost. Weapons that never reload must behave as now.

The weapon class already stores everything a reload needs. There is a private numeroCargadores, a balasCargador and a maxBalas, and the header says outright that the properties wrap private fields with no checks. What is missing is the rule that connects them. No operation says that one magazine becomes a full load of bullets, so whoever wants that has to do the arithmetic through the setters and remember the bounds each time.

That matters because the setters accept anything, negative values included. If outside code subtracts one from Cargadores while it holds 0, the class stores -1 without complaint. I don't want to tighten the setters themselves, since present callers write Balas straight from stored ammunition figures and must keep getting exactly what they write. The safer place for the rule is a separate operation on the weapon that checks before it touches the counts.

The first thing to settle is what Cargadores means, because the name alone doesn't say whether the loaded magazine is included. I take it as spares only, so a weapon with a count of 1 can reload once more. I'm putting that in a comment on the property, since an off-by-one reading would quietly give or cost the player a whole magazine. The code that fills in the count still has to be checked against this reading.

The second is what happens to bullets left in a half-used magazine. Carrying them over would suit a weapon that stored a pool of loose rounds, but this one stores whole magazines, and there is no field where a partial one could live. So a reload swaps: the old rounds go and Balas becomes maxBalas. Topping up while still charging a full magazine would give the same final numbers, so calling it a swap is simply the honest description.

For holding fire I use proximoDisparo rather than a new condition that every caller must learn. The player code already requires proximoDisparo and a positive Balas before it shoots, so setting the flag to false for the length of the reload blocks shots there without touching that code. The comment on the flag currently explains only the first shot and the firing animation, so it has to mention the reload as well.

Sharing that flag has a catch. Each weapon sets it back to true when its firing animation finishes, so a reload begun in the middle of a shot would be unblocked early by that animation. I therefore make proximoDisparo part of the condition for starting: while a shot is still playing, PuedeRecargar is false and the request is refused. I also expose Recargando, so callers can tell a reload from an ordinary pause between shots. Whether some weapon raises the flag outside the end of its firing animation still needs checking.

Timing gets its own pair of values instead of borrowing time and animacionSpeed. Those belong to the frame stepping that subclasses do, and a reload running through the same accumulator would disturb the animation. The new tiempoRecarga is in seconds and defaults to zero, which completes the reload inside the call that starts it. With a positive value, UpdateRecarga adds the elapsed seconds of each game update and completes once the total reaches the duration. I keep it apart from UpdateAnimacion because that hook is virtual and empty, and overrides probably don't call the base, so logic hidden there would never run.

Take a weapon with Balas 3, Cargadores 2, maxBalas 30 and tiempoRecarga 1.5. Today the class has no way to act on those numbers, and they stay 3 and 2 until someone assigns them. With the new operation, starting the reload returns true and sets proximoDisparo to false while the counts stay 3 and 2. Updates of half a second each bring the total to 0.5, then 1.0, then 1.5, and at the third one Balas becomes 30, Cargadores becomes 1 and proximoDisparo is true again.

The refusals follow from the one condition. With Balas 30 and maxBalas 30 nothing starts, so a magazine isn't wasted on a full weapon. With Cargadores 0 or -1 nothing starts either. A weapon whose maxBalas was never set has 0 against 0 and is refused too. A second request during a reload returns false and leaves the running total alone.

The magazine is charged at the end, not the start, which makes abandoning easy: cancelaRecarga clears the state, gives firing back and leaves both counts untouched. It does nothing when no reload is running, so calling it on every weapon switch can't release the block of a shot in progress. The cost of charging late is that outside code may set Cargadores to 0 meanwhile, so the completion step checks the count again and then simply ends without loading. A Balas value written mid-reload is overwritten by the full load when it completes.

Tests should pin the timed example above, including that the counts don't move before the last update, and the immediate case with the default duration. They should also cover each refusal, a cancel halfway through that leaves 3 and 2 in place, and a cancel with no reload running while proximoDisparo is false, which must stay false. None of the new methods is reached by the existing hooks, so a weapon nobody asks to reload keeps its present behaviour. The header needs adjusting too, because it says the base supplies only empty hooks.

@@ -2,7 +2,8 @@
  * Holds the state every weapon shares: screen position, damage, price, range, magazine counts, and
  * the animation fields that subclasses advance in UpdateAnimacion and render in draw. The
  * properties wrap private fields with no checks, so any value, including a negative one, is stored
- * as given. The base class supplies only empty virtual hooks for animation, drawing and sound.
+ * as given. The base class supplies empty virtual hooks for animation, drawing and sound, and one
+ * working behaviour: a reload that trades a spare magazine for a full load of bullets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,10 @@
     {
         public float vibracion, vibracionDefaul,retroceso;
         public float armaPosicionYDefaul;
+        /// <summary>
+        /// Seconds a reload takes. At zero, the default, it completes as soon as it is started.
+        /// </summary>
+        public float tiempoRecarga;
         public Vector2 Position
         {
             get { return posicionArma; }
@@ -45,6 +50,9 @@
             get { return distanciaEfectividad; }
             set { distanciaEfectividad = value; }
         }
+        /// <summary>
+        /// Spare magazines, not counting the one in the weapon. A completed reload uses up one.
+        /// </summary>
         public int Cargadores
         {
             get { return numeroCargadores; }
@@ -61,13 +69,28 @@
             set { maxBalas = value; }
         }
 
+        public bool Recargando { get { return recargando; } }
+        /// <summary>
+        /// False while a shot is still playing, because the end of the firing animation would
+        /// allow the next shot in the middle of the reload.
+        /// </summary>
+        public bool PuedeRecargar
+        {
+            get
+            {
+                return !recargando && proximoDisparo
+                    && numeroCargadores > 0 && balasCargador < maxBalas;
+            }
+        }
+
         public bool GetAutomatica { get { return automatica; } }
         public bool estaAndando ;
         public bool automatica;
         public bool animacionActiva;
         /// <summary>
         /// Starts true so the first shot is allowed. Each weapon sets it back to true when its
-        /// firing animation finishes.
+        /// firing animation finishes. A reload holds it at false until it completes or is
+        /// cancelled.
         /// </summary>
         public bool proximoDisparo = true;
         
@@ -84,6 +107,8 @@
         private int numeroCargadores;
         private int balasCargador;
         private int maxBalas;
+        private bool recargando;
+        private float tiempoRecargando;
         /// <summary>
         /// time accumulates between frame steps; a frame advances once it passes animacionSpeed.
         /// </summary>
@@ -100,5 +125,52 @@
         public virtual void UpdateAnimacion(GameTime gametime, float movimientoArma, SoundBank soundBank) { }
         public virtual void draw(SpriteBatch spriteBatch) { }
         public virtual void reiniciaSonido() { }
+        /// <summary>
+        /// Starts a reload if PuedeRecargar allows it, and returns whether it did. The bullets
+        /// left in the old magazine are lost when the reload completes.
+        /// </summary>
+        public bool iniciaRecarga()
+        {
+            if (!PuedeRecargar)
+                return false;
+            recargando = true;
+            tiempoRecargando = 0f;
+            proximoDisparo = false;
+            if (tiempoRecarga <= 0f)
+                terminaRecarga();
+            return true;
+        }
+        /// <summary>
+        /// Advances a reload in progress; to be called once per game update.
+        /// </summary>
+        public void UpdateRecarga(GameTime gameTime)
+        {
+            if (!recargando)
+                return;
+            tiempoRecargando += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (tiempoRecargando >= tiempoRecarga)
+                terminaRecarga();
+        }
+        /// <summary>
+        /// Abandons a reload in progress without using up the magazine.
+        /// </summary>
+        public void cancelaRecarga()
+        {
+            if (!recargando)
+                return;
+            recargando = false;
+            proximoDisparo = true;
+        }
+        private void terminaRecarga()
+        {
+            // Cargadores can be reassigned from outside while the reload runs.
+            if (numeroCargadores > 0)
+            {
+                numeroCargadores--;
+                balasCargador = maxBalas;
+            }
+            recargando = false;
+            proximoDisparo = true;
+        }
     }
 }
